The runner bearer scheme only ever looks at requests under "/api/runner". That prefix is fixed in the authentication handler. A deployment that hosts the deploy center under a path base, or maps the runner endpoints somewhere else, cannot have runner tokens recognised. Its runners then get challenged even with a valid token. Hosts should be able to set the runner path prefix when they register runner authentication, with today's prefix as the default. A prefix that could never match sensibly should be rejected when the scheme's options are resolved, not left to fail quietly on every request.

Today `HandleAuthenticateAsync` first checks `Request.Path.StartsWithSegments("/api/runner")`. If that fails, it returns `AuthenticateResult.NoResult()`. `AddRunnerAuthentication` registers the handler with plain `AuthenticationSchemeOptions` and an empty configure delegate. So nothing a host sets can reach that check. The string literal is the only source of truth for where runner traffic lives. If the runner endpoints are moved, say to "/deploy/api/runner", a request to "/deploy/api/runner/heartbeat" with a valid bearer token gets NoResult. The `RunnerOnly` policy then sees an unauthenticated user and the runner is challenged.

The natural home for the setting is the scheme's own options. `AuthenticationHandler<TOptions>` already exposes `Options`, resolved per scheme name. `AddScheme<TOptions, THandler>` already takes a configure delegate. I add a `RunnerAuthenticationOptions` class that derives from `AuthenticationSchemeOptions` and carries a `PathPrefix` of type `PathString`, defaulting to a `DefaultPathPrefix` constant of "/api/runner". The handler switches its generic argument and its `IOptionsMonitor` parameter to the new type and reads `Options.PathPrefix`. I considered a separate injected settings object or a static property on `RunnerAuthentication`. Both would bypass the per-scheme options machinery the handler base class is built around, and a static would make the value global and hard to test.

`AddRunnerAuthentication` gains an optional `Action<RunnerAuthenticationOptions>? configure = null` and forwards it. Existing calls with no arguments still compile, and they behave exactly as before because the default prefix equals the old literal. `GetRunnerId`, `ApplyTrustedTransport` and the policy are untouched, so the endpoint code that reads the runner id and writes capabilities keeps getting the same values. The handler type is probably only referenced from this registration, so changing its base options type should not ripple. That still has to be checked against any test that constructs the handler directly.

Using `PathString` for the property means a value that does not start with '/' already throws when it is assigned. Two remaining values are traps. `StartsWithSegments` compares whole segments. With an empty prefix it matches every path that begins with '/', so the handler would try to hash and look up every bearer token on the site. With a trailing slash, such as "/api/runner/", the character after the prefix in "/api/runner/claim" is 'c', not '/', so nothing matches and runners are silently challenged. I reject both by overriding `Validate()`, calling the base first and then throwing `InvalidOperationException` if `PathPrefix.HasValue` is false or the value ends with '/'. A bare "/" is caught by the trailing-slash rule too. The authentication builder validates scheme options when they are resolved, so a bad setting surfaces on the first authenticated request rather than as a string of unexplained 401s.

Matching semantics stay exactly what `StartsWithSegments` gives today, including its default case-insensitive comparison and its segment boundary rule. With the default prefix, "/api/runner/claim" still matches and "/api/runnerx" still does not. No new rule about case or boundaries slips in.

The comment above the path check says requests "outside the runner API" get NoResult. That is now true of the configured prefix, not the literal, so I reword it. The new options property gets a short doc comment stating that non-matching requests are left to other schemes. The validation carries a comment explaining why empty and trailing-slash values are refused.

For examples: with no configuration, a POST to "/api/runner/heartbeat" bearing a known token authenticates before and after. With `PathPrefix` set to "/deploy/api/runner", the same request sent to "/deploy/api/runner/heartbeat" returns NoResult today. Under the new lines it is looked up by token hash and succeeds. Setting the prefix to "/deploy/api/runner/" throws when the options are validated.

Tests should pin four things. The default prefix still authenticates "/api/runner/…" and returns NoResult for "/api/other". A custom prefix authenticates under itself and no longer under "/api/runner". Empty and trailing-slash prefixes throw from validation. An unknown token under a custom prefix still yields the "Unknown runner token." failure rather than NoResult.

@@ -37,6 +37,27 @@
 
 public sealed record RunnerClaimRequest(int FreeSlots);
 
+public sealed class RunnerAuthenticationOptions : AuthenticationSchemeOptions
+{
+    public const string DefaultPathPrefix = "/api/runner";
+
+    /// <summary>
+    /// Requests whose path does not start with these segments are left to other schemes.
+    /// </summary>
+    public PathString PathPrefix { get; set; } = new(DefaultPathPrefix);
+
+    public override void Validate()
+    {
+        base.Validate();
+        // An empty prefix would match every path, and a trailing slash would match none, because
+        // StartsWithSegments compares whole segments.
+        if (!PathPrefix.HasValue || PathPrefix.Value!.EndsWith('/'))
+        {
+            throw new InvalidOperationException($"Runner path prefix '{PathPrefix}' must be non-empty and must not end with '/'.");
+        }
+    }
+}
+
 public static class RunnerAuthentication
 {
     public const string AuthenticationType = "DeployRunner";
@@ -44,9 +65,9 @@
     public const string RunnerIdClaim = "deploycenter:runner-id";
     public const string PolicyName = "RunnerOnly";
 
-    public static IServiceCollection AddRunnerAuthentication(this IServiceCollection services)
+    public static IServiceCollection AddRunnerAuthentication(this IServiceCollection services, Action<RunnerAuthenticationOptions>? configure = null)
     {
-        services.AddAuthentication().AddScheme<AuthenticationSchemeOptions, RunnerBearerAuthenticationHandler>(SchemeName, _ => { });
+        services.AddAuthentication().AddScheme<RunnerAuthenticationOptions, RunnerBearerAuthenticationHandler>(SchemeName, options => configure?.Invoke(options));
         return services;
     }
 
@@ -93,12 +114,12 @@
     }
 }
 
-public sealed class RunnerBearerAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
+public sealed class RunnerBearerAuthenticationHandler : AuthenticationHandler<RunnerAuthenticationOptions>
 {
     private readonly IRunnerRepository _runners;
 
     public RunnerBearerAuthenticationHandler(
-        IOptionsMonitor<AuthenticationSchemeOptions> options,
+        IOptionsMonitor<RunnerAuthenticationOptions> options,
         ILoggerFactory logger,
         UrlEncoder encoder,
         IRunnerRepository runners)
@@ -109,9 +130,9 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // NoResult leaves requests outside the runner API, or without a bearer header, to other
-        // schemes.
-        if (!Request.Path.StartsWithSegments("/api/runner") ||
+        // NoResult leaves requests outside the configured runner path prefix, or without a bearer
+        // header, to other schemes.
+        if (!Request.Path.StartsWithSegments(Options.PathPrefix) ||
             !RunnerAuthentication.TryGetBearerToken(Request, out var token))
         {
             return AuthenticateResult.NoResult();
